The Hero never finishes a tap-to-move walk on its own. When it reaches the tapped point, the marker hides, but the controller still reports that it is moving. GetHitStatus stays false until something collides or a stop call comes in, so anything that checks it treats a Hero standing still as a walking one.

A related problem appears when the press is held on or very near the Hero. The facing row jumps to the right-facing row, and the marker keeps showing even though it should be hidden that close.

Reaching the target should end the move the same way a stop does. A target that is practically on top of the Hero should leave the facing and the marker alone.

Today FixedUpdate moves the Hero with Vector2.MoveTowards by speed / 100 per physics step while isHited is false and no panel is open. Once the Hero is within 0.3 units of vec, it hides nextPointObject. The comment on that branch says outright that isHited stays false at that point, and nothing later sets it. The only writers of true are Init, OnCollisionEnter2D, MoveStop, MoveStopOnly and the WaitHeroCol coroutine. So after a normal walk to an open spot, the Hero sits exactly on vec, MoveTowards keeps returning the same point every step, and GetHitStatus keeps answering false.

Hero calls Init and the stop methods on this component, so it probably uses GetHitStatus to decide whether the Hero is walking. That likely drives the walk cycle through Changer. A status that never flips back after arrival means the Hero is reported as moving indefinitely while it stands still. This is the core defect. The file's own header also describes the move as lasting until a collision or a stop call, which states the gap plainly.

Let me trace an example. The Hero is at (0,0), the tap is at (1,0), and speed is the default 6, so each step covers 0.06 units. After 12 steps the Hero is at 0.72 and the remaining distance is 0.28, which is under 0.3, so the marker hides. On step 17, MoveTowards clamps onto (1,0) exactly. Under the present lines isHited is still false on step 17 and on every step after it. Under the new lines that step finds a remaining distance of 0 and ends the move, so GetHitStatus returns true from then on.

For arrival, I use the position that MoveTowards actually returned. I measure the remaining distance once and compare it against two thresholds. The existing 0.3 becomes a named markerHideDistance, and it still only hides the marker. A separate, very small arriveDistance of 0.001 decides that the walk is over. I considered ending the walk at the 0.3 mark, either stopping there or snapping onto vec. Stopping there would leave the Hero short of where the player tapped. Snapping would teleport it up to 0.3 units in a single step. Both are visible regressions. MoveTowards already lands exactly on the target when the last step is shorter than speed / 100, so a tiny epsilon is enough and only guards against float noise.

The end of the walk goes into a small private Arrive method. It sets isHited to true and hides the marker, the same result that MoveStopOnly gives. I deliberately do not reset stateNumber to 0 the way MoveStop does. A Hero that walked left should keep facing left when it stops, and the facing row chosen during the walk stays as it was aimed. Hiding the marker again inside Arrive is redundant after the 0.3 check, but it keeps the method correct on its own and costs nothing.

The second half of the problem sits in LateUpdate and only becomes noticeable once arrival works. While the mouse button is held, every frame re-aims. It recomputes vec from the pointer, puts the marker there and activates it, computes the angle with GetAim, picks stateNumber from the quadrant split, and clears isHited.

When the finger rests on the Hero, or the Hero has just walked up to a held finger, the offset from the Hero to vec is zero or nearly zero. Mathf.Atan2(0, 0) returns 0, which falls into the band from -45 to 45 inclusive and picks row 6. Tiny nonzero offsets pick essentially random rows. So holding the press on the Hero turns it to row 6 or makes its facing jitter.

The marker has a matching problem. LateUpdate activates it every frame and FixedUpdate hides it within 0.3 units. LateUpdate runs after the physics steps and before rendering, so the marker is visible whenever the press is held close to the Hero. That contradicts the rule FixedUpdate is trying to apply.

The fix uses the same markerHideDistance measured from the Hero to the new target. Inside that distance the marker is deactivated and the facing row is left alone. Outside it, the present behaviour is unchanged: the marker shows and the quadrant split picks the row. Each comparison in that split stays as it is, so the borders still resolve the same way. An angle of exactly -45 or 45 still gives 6, and exactly 135 or -135 still gives 3.

In LateUpdate, vec and s_clickVec are still updated and isHited is still cleared inside the near radius. A short tap next to the Hero therefore still walks it that short distance. It just does not turn it, and Arrive then ends that walk a few steps later.

I keep the threshold for "too close to aim" equal to the marker threshold rather than inventing a third number. The rule is then one idea: inside 0.3 units the target is treated as "here", with no marker and no new facing. Outside it, the target is a destination.

There is one trade-off. A deliberate tap a quarter unit to the left of a right-facing Hero moves it left without turning it. The 0.3-unit step is about five physics steps of walking at the default speed, so I judge that acceptable and much better than the jitter.

A held press interacts with Arrive. LateUpdate clears isHited every frame while the button is down. If the Hero is already on the target, the next FixedUpdate's MoveTowards returns the same point, the remaining distance is 0, and Arrive sets isHited back to true. The status therefore alternates within a frame, but a walk to a held point still ends and never runs away. With the press held exactly on the Hero, the present code gives row 6 from an angle of 0. The new code keeps whatever row the Hero had, because the distance 0 is below 0.3.

Nothing visible to callers changes signature. Init, MoveStop, MoveStopOnly, WaitHero, GetAim and Changer stay the same, as do the static s_clickVec and s_heroVec that NPC reads and writes. s_heroVec is still refreshed at the top of LateUpdate. The caller-visible difference is intended: GetHitStatus now turns true on arrival. I add a short doc comment on GetHitStatus and on isHited saying that arrival, collision or a stop call sets it. I also update the file header and the FixedUpdate comment, because the header describes the move as lasting until a collision or a stop call and the comment states that isHited stays false near the target.

A test should pin down several things. First, a walk from (0,0) to (1,0) at speed 6 hides the marker on step 12. Second, that walk leaves GetHitStatus false until step 17 and true afterwards. Third, stateNumber after arrival equals the row picked when the press began; for that walk it is 6 from an angle of 0. Fourth, holding the press on the Hero's own position with stateNumber at 9 leaves it at 9 and keeps the marker inactive. Finally, a target exactly 0.3 units away still shows the marker and re-aims, because the comparison is a strict less-than.

@@ -1,7 +1,9 @@
 /*
  * A tap-to-move controller on the Hero. LateUpdate turns a held mouse press into a world-space
- * target, shows a marker there and picks a facing row. FixedUpdate then moves toward the target
- * until a collision or a stop call sets isHited. It publishes the Hero's position and last target
+ * target, shows a marker there and picks a facing row. A target closer than markerHideDistance
+ * keeps the marker hidden and the facing row unchanged. FixedUpdate then moves toward the target
+ * until it lands on it, a collision happens or a stop call is made; each of these sets isHited.
+ * It publishes the Hero's position and last target
  * in static fields that NPC uses. Init must run before the first LateUpdate, because Init creates
  * the marker.
  */
@@ -26,7 +28,23 @@
 	[HideInInspector]
 	public int stateNumber;
 
+	/// <summary>
+	/// True while the Hero is not walking: set on arrival, on a collision and by the stop calls,
+	/// cleared by a held press.
+	/// </summary>
 	bool isHited;
+
+	/// <summary>
+	/// Inside this distance from the target the marker hides, and a new target this close to the
+	/// Hero does not re-aim the facing row.
+	/// </summary>
+	const float markerHideDistance = 0.3f;
+
+	/// <summary>
+	/// Inside this distance from the target the walk counts as finished. MoveTowards lands exactly
+	/// on the target on the last step, so this only absorbs float noise.
+	/// </summary>
+	const float arriveDistance = 0.001f;
 	SpriteRenderer sp;
 	int spriteNum;
 	Sprite[] charaImageList;
@@ -62,12 +80,16 @@
 	void FixedUpdate () {
 		if (!isHited && !CommonCanvas.isSomeThingPanelOpen) {
 			// speed / 100 is the distance moved per physics step, so the default 6 moves 0.06
-			// units per step. Within 0.3 units the marker hides, but isHited stays false.
-			transform.position = Vector2.MoveTowards(transform.position, new Vector2(vec.x,vec.y), speed / 100);
-			if (Vector2.Distance (transform.position, vec) < 0.3f) {
+			// units per step. Within markerHideDistance the marker hides; once the step lands on
+			// the target the walk ends and isHited turns true, as after a stop call.
+			Vector2 next = Vector2.MoveTowards(transform.position, new Vector2(vec.x,vec.y), speed / 100);
+			transform.position = next;
+			float remain = Vector2.Distance (next, vec);
+			if (remain < markerHideDistance) {
 				nextPointObject.SetActive (false);
-
-
+			}
+			if (remain <= arriveDistance) {
+				Arrive ();
 			}
 
 		} else {
@@ -79,31 +101,47 @@
 
 	void LateUpdate(){
 		s_heroVec = transform.position;
-		// Holding the press re-aims every frame, using the same quadrant split as NPC but measured
-		// from the Hero toward the target.
+		// Holding the press retargets every frame. A target at least markerHideDistance away
+		// re-aims, using the same quadrant split as NPC but measured from the Hero toward the
+		// target. A closer target keeps the marker hidden and the current facing row, because
+		// the angle to a point that close is noise and Atan2 of a zero offset would pick row 6.
 		if (Input.GetMouseButton (0) && !CommonCanvas.isSomeThingPanelOpen) {
 			vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);	
 			s_clickVec = vec;
 
 			nextPointObject.transform.position = vec;
-			nextPointObject.SetActive (true);
 
-			float result = GetAim (transform.position,vec);
+			if (Vector2.Distance (transform.position, vec) < markerHideDistance) {
+				nextPointObject.SetActive (false);
+			} else {
+				nextPointObject.SetActive (true);
 
-			if (result < -45 && result > -135) {
-				stateNumber = 0;
-			} else if (result <= -135 || result >= 135) {
-				stateNumber = 3;
-			} else if (result > 45 && result < 135) {
-				stateNumber = 9;
-			} else if (result <= 45 && result >= -45) {
-				stateNumber = 6;
+				float result = GetAim (transform.position,vec);
+
+				if (result < -45 && result > -135) {
+					stateNumber = 0;
+				} else if (result <= -135 || result >= 135) {
+					stateNumber = 3;
+				} else if (result > 45 && result < 135) {
+					stateNumber = 9;
+				} else if (result <= 45 && result >= -45) {
+					stateNumber = 6;
+				}
 			}
 
 			isHited = false;
 		}
 	}
 			
+	/// <summary>
+	/// Ends a walk whose last step landed on the target: the marker hides and isHited turns true,
+	/// so GetHitStatus reports the Hero as stopped. The facing row stays as it was aimed.
+	/// </summary>
+	void Arrive(){
+		nextPointObject.SetActive (false);
+		isHited = true;
+	}
+
 	public void MoveStop(){
 		stateNumber = 0;
 		isHited = true;
@@ -131,6 +169,10 @@
 		isHited = true;
 	}
 
+	/// <summary>
+	/// True once the Hero has arrived at its target, collided or been stopped; false while a walk
+	/// is under way.
+	/// </summary>
 	public bool GetHitStatus(){
 		return isHited;
 	}
